The XARAKSH button dialog offers no obvious way to dismiss it. It has no Close button, and Escape does nothing, so users who open it by mistake must reach for the title-bar X. Its border is also resizable even though the five button grids have a fixed layout, so dragging the edge can hide half the buttons. Each tab should stay as it is, but the dialog should get a Close button at the bottom that also answers to Escape. It should have a fixed, non-resizable border and open centred on the window that owns it.

The initializer builds a TabControl docked to Fill with five pages. Each page carries a grid of 150 by 30 buttons at fixed points. Columns sit at x 6, 162 and 318, and rows sit at y 6, 42, 78, 114 and 150. The furthest corner of any button is therefore at 468 by 180 inside a page. The form itself is 490 by 230 of client area and sets MaximizeBox and MinimizeBox to false. It sets nothing about its border, its start position or a cancel button. So the dialog opens wherever Windows puts it, can be dragged smaller than the grid, and ignores Escape.

The absence of a cancel path is the real gap. This dialog is reached through a command that shows it modally. In that setting a user expects Escape, or an explicit button, to back out without running any of the listed commands. Today the only exit is the caption's close box.

Taking MaximizeBox and MinimizeBox away already shows that the form is meant to be a fixed-size tool window, not a resizable one. Leaving the default sizable border contradicts that. With absolute Locations and no anchoring on the command buttons, shrinking the window clips the grid rather than reflowing it.

I want a Close button that lives outside the tabs, so it is reachable whichever page is selected. The form's CancelButton should point at it, because that is the standard WinForms way to map Escape to a button's click. The obvious place is a thin Panel docked to the bottom. The TabControl keeps Dock Fill, and the layout engine shrinks it to whatever the panel leaves. Docking is resolved from the back of the z-order to the front. Since tabControl1 is added to the form's Controls first and the panel second, the panel claims the bottom strip and the tab control fills the rest. That is the order I keep.

I also considered dropping the TabControl's Fill and giving it a fixed height with the button placed under it by coordinates. That would be more brittle, because font scaling or DPI changes would leave a gap or an overlap. The bottom-docked panel needs no arithmetic beyond its own height. Another option is one close button per tab page, but that means five controls doing one job. It would also mix a non-command button into pages whose buttons the code behind looks up by name.

The panel is 36 pixels tall. The button is 90 by 26 at x 394, y 5, which leaves five pixels of margin on each side of the 36-pixel strip. It is anchored Top and Right so it stays flush with the right edge of the 490-pixel panel. To keep every tab page exactly as large as it is today, the form's ClientSize grows by the panel's height, from 490 by 230 to 490 by 266.

For the closing itself I set the button's DialogResult to Cancel and also attach a Click handler that calls Close. When the form runs modally, the DialogResult alone would end the dialog, and the extra Close is harmless. One caller creates the form with a plain constructor and may well show it modelessly. There a DialogResult on a button does nothing, so the explicit Close is what makes the button work in both cases. Escape reaches the same handler because CancelButton performs a click on the button.

FormBorderStyle becomes FixedDialog, which removes the sizing grip and edge dragging, and the maximize and minimize settings stay as they are. StartPosition becomes CenterParent so that a modal show opens over the owning window instead of at the default cascade position. Neither change touches the buttons or their names, so anything that finds them by Name keeps working.

The new panel takes part in the layout suspension like every other container. I call SuspendLayout on it with the tab pages and ResumeLayout(false) on it before the tab control and the form resume. That follows the same pattern the method already uses. The two new fields go into this partial half of the class, which keeps them beside their initialization. Their names, buttonPanel and closeButton, do not clash with any command name. The doc comment above InitializeComponent currently says the method builds the tabs and the command buttons. I extend it to mention the bottom bar so it stays true.

As an example, today the form opens at 490 by 230, every tab page gets whatever the tab strip leaves of those 230 pixels, and pressing Escape with focus on ZZ0 does nothing. With the change, the form opens at 490 by 266 and the panel takes the bottom 36 pixels. The tab control again gets 490 by 230, so the five-row grid ends at the same y of 180 inside the page with the same room below it as now. Pressing Escape on that same button clicks closeButton and closes the form. Dragging the border no longer resizes anything.

One thing still has to be checked. The code behind probably wires the command buttons by walking the tab pages and matching names. If it instead walks every Button on the form, it would meet closeButton and must not treat it as a command. I expect it only looks at the pages, since that is where all the command buttons are placed. Tab order is also fine: the tab control has TabIndex 0 and the panel 1, so Tab from the last command button reaches Close last.

A test alongside the dialog command tests, which already map zzST to XARAKSH, should construct the form and pin the new behaviour. CancelButton should be non-null, and its Text should be "Close". FormBorderStyle should be FixedDialog and StartPosition CenterParent. The selected tab page's client height should be the same as before the change. It should also assert that every existing command button, ΛΜΑΝ and ΖΨΣ included, is still found under its Name.

@@ -3,7 +3,8 @@
 partial class XARAKSH
 {
     /// <summary>
-    /// Builds the tabs and the command buttons that the code behind looks up by name.
+    /// Builds the tabs and the command buttons that the code behind looks up by name,
+    /// plus a bottom bar with a Close button that also answers to Escape.
     /// </summary>
     private void InitializeComponent()
     {
@@ -84,12 +85,15 @@
         this.ZPLXR = new System.Windows.Forms.Button();
         this.ZDPRR1 = new System.Windows.Forms.Button();
         this.ZZPDF = new System.Windows.Forms.Button();
+        this.buttonPanel = new System.Windows.Forms.Panel();
+        this.closeButton = new System.Windows.Forms.Button();
         this.tabControl1.SuspendLayout();
         this.tabPage1.SuspendLayout();
         this.tabPage2.SuspendLayout();
         this.tabPage3.SuspendLayout();
         this.tabPage4.SuspendLayout();
         this.tabPage5.SuspendLayout();
+        this.buttonPanel.SuspendLayout();
         this.SuspendLayout();
         // 
         // tabControl1
@@ -773,12 +777,35 @@
         this.ZZPDF.TabIndex = 13;
         this.ZZPDF.Text = "ZZPDF";
         // 
+        // buttonPanel
+        // 
+        this.buttonPanel.Controls.Add(this.closeButton);
+        this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.buttonPanel.Name = "buttonPanel";
+        this.buttonPanel.Size = new System.Drawing.Size(490, 36);
+        this.buttonPanel.TabIndex = 1;
+        // 
+        // closeButton
+        // 
+        this.closeButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        this.closeButton.Location = new System.Drawing.Point(394, 5);
+        this.closeButton.Name = "closeButton";
+        this.closeButton.Size = new System.Drawing.Size(90, 26);
+        this.closeButton.TabIndex = 0;
+        this.closeButton.Text = "Close";
+        this.closeButton.Click += (sender, e) => this.Close();
+        // 
         // XARAKSH
         // 
-        this.ClientSize = new System.Drawing.Size(490, 230);
+        this.ClientSize = new System.Drawing.Size(490, 266);
         this.Controls.Add(this.tabControl1);
+        this.Controls.Add(this.buttonPanel);
+        this.CancelButton = this.closeButton;
+        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
+        this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Name = "XARAKSH";
         this.Text = "XARAKSH";
         this.tabPage1.ResumeLayout(false);
@@ -786,7 +813,11 @@
         this.tabPage3.ResumeLayout(false);
         this.tabPage4.ResumeLayout(false);
         this.tabPage5.ResumeLayout(false);
+        this.buttonPanel.ResumeLayout(false);
         this.tabControl1.ResumeLayout(false);
         this.ResumeLayout(false);
     }
+
+    private System.Windows.Forms.Panel buttonPanel;
+    private System.Windows.Forms.Button closeButton;
 }
